A decoded four-cable record gives us four separate points and nothing about the record as a whole. To find out which point has the lowest insulation resistance, or whether any point was flagged, a reader has to go through all four by hand and remember that a reading can be NaN. Please let the record itself tell us which slot is weakest, its resistance and its point, and whether each of the five per-slot flags is set anywhere. NaN readings must never win, a tie goes to the earlier slot, and everything decoded today must stay unchanged.

The constructor walks the four slots, reads each one's flags and floats into locals, packs them into a RISOpoint and moves on. Once an iteration ends, the values survive only inside that point. After the loop the four points go into L1G, L2G, L3G and NG, and that is where the decoding stops. Nothing at record level says how the slots compare with one another.

That is awkward because a four-point record invites two questions straight away: which slot is worst, and did anything get flagged. The report code already goes through the four points one by one and passes each along with the record's shared values, so any record-level line would need its own comparison there. Several parsers use this class, and each would probably end up with its own slightly different version of it.

The decoder is the right place for the answer, since every value needed already sits in a local inside the loop. RISO, NOISE, LIMITI, TEMP_FLAG, OVL and ISDC are all at hand there under those names. Working from the locals also means I do not depend on how RISOpoint names or stores its members, which I would otherwise have to check before reading the values back out of the finished points.

For the weakest slot I want three things: the slot number, its RISO and its point. The number follows the same order as the assignments after the loop, so 1 means L2G and 3 means NG. The float saves a caller from reaching into the point for the figure it most likely wants first. The point itself gives access to everything else belonging to that slot, without a caller having to turn a number back into one of four field names.

NaN is the case that makes a naive minimum go wrong. Each RISO is four raw bytes turned into a float, so a NaN pattern in the record arrives as NaN. Every less-than comparison with NaN is false, so a minimum seeded with the first slot's value would stay NaN for good if that slot held NaN, and real readings in later slots would be ignored. Seeding with float.MaxValue avoids that, but then a record with no reading at all would report an enormous resistance that looks genuine.

So I start the lowest value at NaN and let a small private helper decide on replacement. A NaN candidate never replaces anything, any real candidate replaces the initial NaN, and after that only a strictly smaller value does. The strictness also settles ties: with two equal readings, the lower slot keeps its place. If all four are NaN, the slot stays at -1 and the value stays NaN, which tells a caller plainly that there is nothing to rank.

Take RISO values of 5e9, 2e9, NaN and 3e9. Today a caller gets four points and has to work out the rest. With the new fields, slot 0 replaces the initial NaN, slot 1 replaces slot 0, slot 2 is passed over and slot 3 loses because 3e9 is not below 2e9. The result is WeakestSlot 1, LowestRISO 2e9 and WeakestPoint equal to L2G. With four NaN values the result is -1, NaN and a point that is never assigned.

For the flags I keep one boolean per kind rather than a single combined one. The five probably carry quite different weight for a reader, and a merged flag would hide which kind was raised. Each starts false and is combined with the slot's local on every pass, so it can only go from false to true. If only slot 3 has its OVL bit set, which is bit 219, then AnyOVL is true and the other four stay false. I include all five because picking a subset would mean deciding here which of them matter, and that belongs to whoever writes the report.

I deliberately compare RISO as stored, whatever the flags of that slot say. One could argue that a slot with OVL set should not compete, but that depends on what the meter writes into RISO in that situation, and that still has to be checked against real records. Skipping such slots on a guess could hide the lowest number in the record. As it stands, the weakest value and the flags sit side by side, and a caller with a firmer rule can apply it. The same goes for a zero, which is treated as an ordinary and very low reading.

Everything else about decoding stays as it is. No offset moves, the RISOpoint call receives the same arguments in the same order, and the four named fields receive the same array entries. The new members only add to the class, so existing users of L1G, Capacity or TimeStamp compile and read what they did before. WeakestPoint is assigned only when a slot has been chosen, so the array is never indexed with -1. The opening comment describes what the constructor exposes, so it should mention the summary too.

I also thought about offering the summary as methods that scan the private array on demand. That would need the point's members, and it would repeat the scan on each call for values that are already known at decode time. Plain public fields filled in the constructor match how this class presents all its other results, so a reader meets nothing unfamiliar.

Tests should build a buffer of at least 220 bytes and write the floats at 44, 88, 132 and 176. The cases worth pinning are a minimum in the last slot, NaN in slot 0 followed by real values, two equal minima giving the lower slot, positive infinity losing to any finite value, and all NaN leaving -1. One flag case per kind, with the bit set in a single slot, is enough to show that the five do not get crossed. It is also worth asserting that WeakestPoint matches the named field for its slot.

@@ -5,6 +5,10 @@
  * then takes eleven 4-byte floats from byte 44 on. The parts of each slot are packed into a
  * RISOpoint and exposed as L1G, L2G, L3G and NG in slot order 0..3. The buffer must hold at least
  * 220 bytes, because slot 3's floats end at byte 219.
+ *
+ * While the slots are read, a summary of the whole record is built as well: the slot with the
+ * lowest RISO (WeakestSlot, LowestRISO, WeakestPoint) and, for each of the five slot flags, whether
+ * any slot has it set (the Any... fields).
  */
 using System;
 using System.Collections;
@@ -41,6 +45,38 @@
 
         public RISOpoint NG;
 
+        /// <summary>
+        /// Slot (0..3) with the lowest RISO in the record, or -1 when every RISO is NaN. On a tie
+        /// the lower slot is kept.
+        /// </summary>
+        public int WeakestSlot = -1;
+
+        /// <summary>
+        /// RISO of WeakestSlot exactly as stored in the record, or NaN when WeakestSlot is -1. The
+        /// flags of the slot have no influence on the choice.
+        /// </summary>
+        public float LowestRISO = float.NaN;
+
+        /// <summary>
+        /// Point of WeakestSlot, the same one as in L1G, L2G, L3G or NG. It is never assigned when
+        /// WeakestSlot is -1.
+        /// </summary>
+        public RISOpoint WeakestPoint;
+
+        /// <summary>
+        /// True when at least one of the four slots has its NOISE flag set. The other Any fields
+        /// below say the same about their own flag.
+        /// </summary>
+        public bool AnyNOISE;
+
+        public bool AnyLIMITI;
+
+        public bool AnyTEMP_FLAG;
+
+        public bool AnyOVL;
+
+        public bool AnyISDC;
+
         public Auto_4Cable(byte[] data)
         {
             TimeStamp = BitConverter.ToUInt32(data, 0);
@@ -76,6 +112,12 @@
                 bool TEMP_FLAG = bitArray[206 + i];
                 bool OVL = bitArray[216 + i];
                 bool ISDC = bitArray[226 + i];
+                // One slot with the flag is enough to set it for the whole record.
+                AnyNOISE |= NOISE;
+                AnyLIMITI |= LIMITI;
+                AnyTEMP_FLAG |= TEMP_FLAG;
+                AnyOVL |= OVL;
+                AnyISDC |= ISDC;
                 // Each slot's eleven floats form a 44-byte block at 44+44i; for i=3 they span
                 // bytes 176..219.
                 float RISO = BitConverter.ToSingle(data, 44 + i * 44);
@@ -91,6 +133,12 @@
                 float TPISO = BitConverter.ToSingle(data, 80 + (i * 11 * 4));
                 float UNISO = BitConverter.ToSingle(data, 84 + (i * 11 * 4));
                 point[i] = new RISOpoint(TMEAS, VERDICT, NOISE, LIMITI, TEMP_FLAG, OVL, ISDC, RISO, UISO, RT1, RT2, RT3, IISO, CISO, LISO, TISO, TPISO, UNISO);
+                // Slots are visited in order, so an equal RISO in a later slot changes nothing.
+                if (IsLowerRISO(RISO, LowestRISO))
+                {
+                    LowestRISO = RISO;
+                    WeakestSlot = i;
+                }
             }
             // Slot 0 maps to L1G, 1 to L2G, 2 to L3G and 3 to NG; the private array holds the same
             // objects.
@@ -98,6 +146,24 @@
             L2G = point[1];
             L3G = point[2];
             NG = point[3];
+            // WeakestSlot is still -1 here when every RISO was NaN.
+            if (WeakestSlot >= 0)
+            {
+                WeakestPoint = point[WeakestSlot];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidate replaces lowest as the smallest RISO found so far. A NaN
+        /// candidate never does, and any other candidate replaces the NaN that lowest starts from.
+        /// </summary>
+        private static bool IsLowerRISO(float candidate, float lowest)
+        {
+            if (float.IsNaN(candidate))
+            {
+                return false;
+            }
+            return float.IsNaN(lowest) || candidate < lowest;
         }
 
         /// <summary>
